Creating a mod from a name such as "my-mod" or "2Mod" fails with a message about letters, digits and underscores, and the user has to work out an acceptable spelling and type the command again. Add an opt-in `--fix-name` option that turns such a name into a usable one and carries on, so that "my-mod" becomes "MyMod". The success message should show both the name used and the name that was typed. Valid names must be left alone, names with nothing usable must still fail, and nothing changes without the option.

Today the name check in `Execute` has only two outcomes. A name passes if it is not blank, starts with a letter and contains only letters, digits and underscores; anything else sets `output.success` to false, reports that the name is not valid and stops. The message states the rule, but the user still has to apply it by hand. For the commonest slips, a hyphen, a space or a leading digit, the repair is mechanical, so the command could reasonably do it when asked.

I want this to be opt-in. The name is not just a label: by default the project goes under Mod Sources in a folder of that name, and `OpenProject` receives it too. Silently creating something called differently from what was typed would be a surprise, and anyone relying on the failure today would lose it. So without `--fix-name` the same names fail with the same text. I also considered only suggesting a corrected name in the error message, but that changes the text for everybody and still makes the user run the command twice.

The repair has to agree with the check, and it also has to know whether a name needs repair at all. That means the condition is needed twice, so I move it into `IsValidName` and phrase it positively: not blank, first character a letter, all characters allowed. It is the exact negation of the present condition, and the blank test still comes first, so indexing the first character stays safe. `ToValidName` then walks the characters, drops each one that is not allowed, and capitalises the next one kept, so word boundaries survive as capitals. Until something has been kept, only a letter is accepted, which takes care of leading digits and underscores. Any non-empty result therefore starts with a letter and contains only permitted characters.

Take "my-mod". Under the present lines the hyphen fails the character test, and the result is the "is not a valid mod name" text. With the option, "m" becomes "M", "y" is kept, the hyphen is dropped and the following "m" is capitalised, giving "MyMod", and the final text starts with `Created MyMod (from "my-mod") at`. For "2Mod" the digit is dropped because nothing precedes it, giving "Mod". A digit later on stays, so "my mod 2" gives "MyMod2".

Two edge cases matter. A name that is already valid, such as "my_mod", must not be touched even with the option, so the repair runs only when the check fails; otherwise it would come out as "My_mod" for no reason. A name such as "---" has nothing to keep and repairs to an empty string. That fails the same check afterwards, but the message must quote what the user typed, not an empty pair of quotes, so I hold on to the typed name in `requestedName` and use it there. The same variable lets the success text add the "from" part only when the name really differs.

I assign the repaired name back to `ModName` instead of carrying a second variable, so every later use in the method, including `OpenProject`, gets the same name. The command object is probably built afresh for each invocation, so this should not leak into another run. A folder given through `--path` is the user's explicit choice, and I leave it out of the repair. Different inputs can now meet at one name, since "my-mod" and "my mod" both give "MyMod"; what extraction does with a folder that already exists still has to be checked, but typing the same valid name twice raises that question already.

Tests should pin down "my-mod", "2Mod" and "my mod 2" with the option, "my_mod" unchanged with it, and "---" failing with the typed name in the message. They should also run "my-mod" without the option and expect the present failure text, and create a valid name to confirm that the success text has no "from" part. The opening comment describes the name check, so it should mention the repair as well.

@@ -1,6 +1,7 @@
 /*
  * Creates a new mod project by checking the name, extracting the template mod into a folder and,
- * with --open, opening it. Execute is a coroutine: it checks the name before touching disk, uses
+ * with --open, opening it. Execute is a coroutine: it checks the name before touching disk (with
+ * --fix-name, an invalid name is first turned into a valid one), uses
  * Mod Sources/<name> unless --path is given, then yields once per frame until extraction finishes,
  * so the caller is not blocked.
  */
@@ -28,15 +29,18 @@
     [CommandLine.Option('o', "open", HelpText = "Open the new project in the default IDE afterwards")]
     public bool Open { get; set; }
 
+    [CommandLine.Option("fix-name", HelpText = "Turn an invalid name into a valid one, e.g. my-mod into MyMod")]
+    public bool FixName { get; set; }
+
     public override IEnumerator Execute(Output output)
     {
-        // Empty or blank names fail first, which keeps ModName[0] in range. For example, "My_Mod2"
-        // passes, while "2Mod" and "my-mod" fail.
-        if (string.IsNullOrWhiteSpace(ModName) || !char.IsLetter(ModName[0]) ||
-            !ModName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+        var requestedName = ModName;
+        if (FixName && !IsValidName(ModName)) ModName = ToValidName(ModName);
+
+        if (!IsValidName(ModName))
         {
             output.success = false;
-            output.resultText = $"\"{ModName}\" is not a valid mod name; use letters, digits and underscores";
+            output.resultText = $"\"{requestedName}\" is not a valid mod name; use letters, digits and underscores";
             yield break;
         }
 
@@ -59,6 +63,29 @@
 
         if (Open) TemplateMod.OpenProject(folder, ModName);
 
-        output.resultText = $"Created {ModName} at \"{folder}\"";
+        var renamed = ModName == requestedName ? "" : $" (from \"{requestedName}\")";
+        output.resultText = $"Created {ModName}{renamed} at \"{folder}\"";
+    }
+
+    // Empty or blank names fail first, which keeps name[0] in range. For example, "My_Mod2"
+    // passes, while "2Mod" and "my-mod" fail.
+    private static bool IsValidName(string name) =>
+        !string.IsNullOrWhiteSpace(name) && char.IsLetter(name[0]) &&
+        name.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+    // Drops the characters a name can't have and capitalises what follows them, so "my-mod" gives
+    // "MyMod" and "2Mod" gives "Mod". The result is empty if the name has no letters.
+    private static string ToValidName(string name)
+    {
+        var result = "";
+        var startWord = true;
+        foreach (var c in name ?? "")
+        {
+            var allowed = char.IsLetter(c) || (result.Length > 0 && (char.IsDigit(c) || c == '_'));
+            if (allowed) result += startWord ? char.ToUpperInvariant(c) : c;
+            startWord = !allowed;
+        }
+
+        return result;
     }
 }
